Refusing to delete a word list that is still in use tells the user only part of the story. If wall jobs use it, the message mentions those alone, so the spam criteria only come to light on a second attempt. The criteria total also doesn't say whether charset, password or word criteria are meant. One refusal should state everything that holds the list: wall jobs first, then the spam criteria total with a breakdown by kind, leaving out kinds with none. Lists used only by wall jobs should keep today's message, the error type should stay the same, and unused lists must still pass the check.

The check that guards deletion looks at two sorts of use in sequence. It counts the wall jobs and throws straight away if there are any. Only when there are none does it add up the charset, password and word criteria and throw a second, separate message. Whoever reads the refusal therefore learns about one sort of use at a time, even though the entity in hand can answer for both.

Take a list with 2 wall jobs, 2 charset criteria, 1 password criterion and 0 word criteria. Today the refusal ends with "It is still used in 2 wall job(s)". The user detaches both jobs, tries again, and now reads "It is still used in 3 spam criteria". Nothing in the first answer hinted that more work was waiting, so detaching the jobs may turn out to have been pointless if the criteria cannot be given up.

The second message has a gap of its own. The three counts are summed before anything is reported, so the 3 could be any mix of the three kinds. The code knows the split at the moment it does the addition and then discards it. Someone who wants to free the list has to look through every kind of criterion, when the check could have said which ones matter.

The cause is simply that each branch throws for itself. I want each branch to contribute a phrase to a small list of usages, and a single throw at the end if that list is not empty. With the values above, the message then ends with "It is still used in 2 wall job(s) and 3 spam criteria (2 charset, 1 password)". The word criteria are absent because their count is zero, and a "0 word" entry would only be noise.

I considered adding one combined branch in front of the two existing ones, for lists that have both sorts of use. That would leave three throws with three nearly identical sentences, and any later sort of use would multiply the combinations. Collecting phrases keeps the sentence in one place. I also considered naming the individual jobs and criteria, which would be friendlier still, but it would make the message as long as the list is popular and would depend on more of those entities than their counts. Counts by kind are enough to point the user to the right place.

The breakdown goes into a small private helper next to the check. It pairs each count with its label, drops the zero ones and joins the rest with commas. It is called only when the criteria total is non-zero, and the total is the sum of the same three counts, so at least one kind is always left and the brackets can never be empty. I keep the total in front of the brackets because it is what the present message gives, and it stays useful when all three kinds appear.

On compatibility, a list used only by wall jobs gets exactly the sentence it gets now, since a single phrase is joined without any separator. A list used only by spam criteria gets the same sentence with the bracketed split appended, so 1 word criterion reads "1 spam criteria (1 word)". The plural stays as clumsy as it is today, and I leave that alone. The exception is still ExceptionPreconditionFailed, so whatever turns it into a response should not notice a difference. The text does change for criteria, so it is worth checking that no client matches on the full sentence; I think that is unlikely.

One cost shifts slightly. When wall jobs exist, the present code never touches the three criteria collections, while the new code always reads them. That probably means some extra loading on a refused deletion. A list without wall jobs already goes through all four counts today, so a successful deletion does no additional reading, and I find the extra work acceptable on a path that ends in an error anyway.

The comments have to follow the behaviour. The summary above the check says that wall jobs are checked first and gives an example with criteria only, whose quoted text would no longer be right. I replace it with the mixed example, because that is the case that shows the whole format. The overview at the top of the file only says that such lists are refused, which stays true, but it should also say that every kind of use is reported together.

Tests should pin down the exact text for four situations: wall jobs only, unchanged from now; criteria only, with one kind at zero to prove that it is left out; both together, with wall jobs first; and all three kinds of criteria present, to fix their order as charset, password, word. A fifth case should confirm that a list with all counts at zero passes the check without an exception, because the throw now sits at the end of the method and depends on the early return before it.

@@ -3,8 +3,8 @@
  * services with hooks. Reads, updates and deletes mark templates for denial and require the view,
  * edit or delete right. For tenant users, reads prepare each poco for an override, and updates
  * attach an override built from the incoming data. Create and update reject a duplicate display
- * name, and delete refuses lists still referenced by wall jobs or spam criteria. All work runs
- * synchronously and is wrapped in completed tasks.
+ * name, and delete refuses lists still referenced by wall jobs or spam criteria, reporting every
+ * kind of use in one message. All work runs synchronously and is wrapped in completed tasks.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -236,25 +236,54 @@
         }
 
         /// <summary>
-        /// Refuses deletion while the list is in use, checking wall jobs first. Example: with no
-        /// wall jobs and 2 charset, 1 password and 0 word criteria, the count is 3 and the message
-        /// reads "used in 3 spam criteria".
+        /// Refuses deletion while the list is in use and reports every use in one message, wall
+        /// jobs first. Example: with 2 wall jobs and 2 charset, 1 password and 0 word criteria, the
+        /// message reads "used in 2 wall job(s) and 3 spam criteria (2 charset, 1 password)".
         /// </summary>
         private static void CheckReferences(TC.WordList wl)
         {
+            // Collected first and thrown together, so that one refusal names everything that still
+            // holds the list.
+            var usages = new List<string>();
+
             var walljobsCount = wl.Walljobs.Count;
             if (walljobsCount != 0)
             {
-                throw new ExceptionPreconditionFailed(
-                    $"Could not delete word list '{wl.DisplayName}'. It is still used in {walljobsCount} wall job(s)");
+                usages.Add($"{walljobsCount} wall job(s)");
             }
 
             var spamCritCount = wl.CharsetCrits.Count + wl.PassWordCrits.Count + wl.WordCrits.Count;
             if (spamCritCount != 0)
             {
-                throw new ExceptionPreconditionFailed(
-                    $"Could not delete word list '{wl.DisplayName}'. It is still used in {spamCritCount} spam criteria");
-            }
+                usages.Add($"{spamCritCount} spam criteria ({DescribeSpamCriteria(wl)})");
+            }
+
+            if (usages.Count == 0)
+            {
+                return;
+            }
+
+            var usageText = string.Join(" and ", usages);
+            throw new ExceptionPreconditionFailed(
+                $"Could not delete word list '{wl.DisplayName}'. It is still used in {usageText}");
+        }
+
+        /// <summary>
+        /// Splits the spam criteria that use the list by kind, leaving out kinds without any.
+        /// Example: 2 charset, 1 password and 0 word criteria give "2 charset, 1 password".
+        /// </summary>
+        private static string DescribeSpamCriteria(TC.WordList wl)
+        {
+            var kinds = new[]
+            {
+                (Count: wl.CharsetCrits.Count, Name: "charset"),
+                (Count: wl.PassWordCrits.Count, Name: "password"),
+                (Count: wl.WordCrits.Count, Name: "word"),
+            };
+
+            return string.Join(", ", kinds
+                .Where(kind => kind.Count != 0)
+                .Select(kind => $"{kind.Count} {kind.Name}"));
         }
     }
 }
